The file-selection tests only cover picking a TinyBooter image once. Nothing checks what happens when the user clicks the TinyBooter load button a second time and picks another file. If the form kept the earlier image, or only overwrote the start of an old buffer so that stale trailing bytes survived, the updater would later write the wrong loader. Neither mistake would show in the text box. Please add coverage showing that a second selection fully replaces the first, in both the displayed path and the data the form holds.

Today the TinyBooter test writes one image into the driver's work folder and feeds it to the file dialog. It clicks `btLoadFile` and then checks two things: `tb_tinybooter` shows the chosen path, and the private `_tinybooterData` field holds exactly the bytes written. The field is read through a long reflection expression inline in the assertion. That covers the first load. It says nothing about what the form does when the load happens again.

Reloading is the case that can go wrong quietly. The text box is easy to get right, because it just gets the new path assigned. The byte buffer is where a mistake can hide. Two mistakes are plausible. The handler might only fill the buffer when it is empty. Or it might copy the new file into an existing array, so that a shorter second file leaves the tail of the first one in place. In both cases the path shown to the user looks correct while the data is wrong.

I want one new case that loads two different images in a row, with the second one shorter than the first. The first image is `FormDriver.TinyBooterImage` as it stands. The second is that image reversed and cut to half its length. That gives different leading bytes and a different length. If the second load copied into the old buffer, `_tinybooterData` would still have the first image's length and would end with its second half. Comparing against the half-length array catches that.

Between the two loads I also check that the first image really arrived. Otherwise the final assertion could pass for the wrong reason, for example if the first load never happened at all. After the second load I check that the text box shows the second path and that the data equals the second array exactly.

Because two tests now read `_tinybooterData`, I move the reflection expression into a small private static helper that takes the driver. It returns `object`, not `byte[]`. That way `Assert.Equal(expected, TinyBooterData(driver))` resolves the same way the existing inline call does, and I make no claim about the field's declared type. The first test then uses the helper, and its checks stay exactly the same. I considered a helper that also writes the image file, but each test builds its file slightly differently, so only the field read is worth sharing.

Here is a concrete example. Say `TinyBooterImage` has 8 bytes, 1 through 8. The first load should leave `_tinybooterData` holding 1 to 8. The second file holds 8, 7, 6, 5. A correct form then holds exactly 8, 7, 6, 5 and shows the second path. A form that skips a buffer that is already filled would still hold 1 to 8. A form that copies into the old buffer would hold 8, 7, 6, 5, 5, 6, 7, 8. Both fail the final equality.

I use `Count()` for the length rather than assuming an array property, since the existing code only treats `TinyBooterImage` as a byte sequence via `Reverse()`. The test calls `ChooseFiles` before each click, in the same way the existing tests set up a single dialog answer, so each click probably takes the file chosen just before it. The firmware tests stay as they are. The firmware list is cleared by hand before browsing, which suggests browsing may add to what is already listed. That is a different question from this one, and I leave it alone.

@@ -21,7 +21,32 @@
                 driver.Click("btLoadFile");
 
                 Assert.Equal(image, driver.Control<TextBox>("tb_tinybooter").Text);
-                Assert.Equal(chosen, typeof(G120_Updater.G120_Updater).GetField("_tinybooterData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form));
+                Assert.Equal(chosen, TinyBooterData(driver));
+            }
+        }
+
+        [Fact]
+        public void Selecting_a_second_TinyBooter_file_replaces_the_first()
+        {
+            using (var driver = new FormDriver(true))
+            {
+                string first = Path.Combine(driver.Work, "First.RENVABEX");
+                string second = Path.Combine(driver.Work, "Second.RENVABEX");
+                byte[] firstData = FormDriver.TinyBooterImage.ToArray();
+                byte[] secondData = FormDriver.TinyBooterImage.Reverse().Take(FormDriver.TinyBooterImage.Count() / 2).ToArray();
+                File.WriteAllBytes(first, firstData);
+                File.WriteAllBytes(second, secondData);
+                driver.Show();
+
+                driver.ChooseFiles(first);
+                driver.Click("btLoadFile");
+                Assert.Equal(first, driver.Control<TextBox>("tb_tinybooter").Text);
+                Assert.Equal(firstData, TinyBooterData(driver));
+
+                driver.ChooseFiles(second);
+                driver.Click("btLoadFile");
+                Assert.Equal(second, driver.Control<TextBox>("tb_tinybooter").Text);
+                Assert.Equal(secondData, TinyBooterData(driver));
             }
         }
 
@@ -60,5 +85,10 @@
                 Assert.False(File.Exists(Path.Combine(board, "Config.bin")));
             }
         }
+
+        private static object TinyBooterData(FormDriver driver)
+        {
+            return typeof(G120_Updater.G120_Updater).GetField("_tinybooterData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form);
+        }
     }
 }
